The memory-match test is meant to prove that mismatched cards turn back face down and that the game ends only once all pairs are found. Yet the first pass keeps only the last mismatched pair in a single index, so earlier mismatches are lost. After the wait it checks just one card of that one pair. Nothing checks that matched cards stay face up, or that the score stays hidden until the last pair is found. A game that turned back the wrong card, or the partner card, would still pass. The test should check all of this.

The memory-match test runs two passes over twelve cards. The first pass taps Card0 and Card1, then Card2 and Card3, up to Card10 and Card11. After each pair it reads both faces into the face array. When the two faces differ, it sets the single int mismatched to i. After a "wait 1.1" it checks that Card + mismatched shows "[Card_Back]", but only when mismatched >= 0. The second pass then taps every equal-faced pair that did not match in the first pass. At the end it checks that the message counts every attempt from both passes.

The weak spot is that single int. Each mismatch overwrites the one before it, so only the last mismatched pair survives the loop. Say the shuffle gives mismatches at pairs 0-1, 4-5 and 8-9. Then mismatched ends as 8. The only check after the wait is that Card8 shows "[Card_Back]". Card0, Card1, Card4, Card5 and Card9 are never looked at after the wait. A game that turned back only the first card of a mismatched pair, or forgot to turn back an earlier pair, would pass. The test name promises that mismatches are turned back, and today it checks one card out of a possible twelve.

There are two further gaps, both about what the test name claims. Nothing checks that a matched pair stays face up after the wait. A game that flipped every card back would still pass, as long as the second pass found its pairs by the kept face strings. Nothing checks that the game holds the score back until the last pair either. The final assertion only looks at the message text after everything is done. A game that showed "You took ..." after the first match would pass as long as the text still changed at the end.

I want to keep every mismatched pair, not just the last one. I can collect the even start index of each mismatched pair in a List<int>. That needs a System.Collections.Generic import, which I add at the top rather than rely on implicit usings. A bool array would also work, but the list reads better where I check membership. The comment above the first pass says "the last mismatched pair". That becomes false, so it has to say every mismatched pair.

After the wait, I walk the six pairs. For a pair in the list, both cards must show "[Card_Back]". For any other pair, both cards must still show the faces kept for them. For the example above, this checks that Card0, Card1, Card4, Card5, Card8 and Card9 are face down. It also checks that Card2, Card3, Card6, Card7, Card10 and Card11 still show their faces. The old check tested only Card8. The old guard for "no mismatch at all" goes away, because the loop handles that case on its own: every pair just gets the face-up check.

To test the ending, I count found pairs. It starts at zero. The first pass adds one for each pair whose faces agree, and the second pass adds one after each pair it taps. While found is below six, Shown("PopUp/mainText") must be null. The test already treats a missing node as null: it asserts Assert.Null on "GalleryPopUp/title" after closing a card. So this is the same idiom, and it pins down that the score appears only with the last pair. In the second pass, after tapping Card i and Card j, I also check that both still show face[i] and face[j]. That confirms a found pair stays up rather than being turned back like a mismatch.

The whole second pass rests on the face strings from the first pass. If a tapped card ever read "[Card_Back]" at that moment, two back-faced cards would look equal. The second pass would then tap a wrong pair and miscount attempts. So right after reading the faces I assert that neither is "[Card_Back]". This turns a silent wrong count into a clear failure at the spot where it happens. At the end I assert that found equals six before the message check. If the second pass ever missed a pair, the test then fails on the count of pairs, not on a harder-to-read regex mismatch.

There are a few edge cases. If the shuffle matches all six pairs in the first pass, found is six before the wait. In that case the popup check after the wait is skipped and the second pass taps nothing. The face-up check after the wait still runs on all twelve cards. The existing code already reads faces after the last first-pass pair, when the game may already have ended, so reading cards after the popup is no new assumption. A pair like Card1 and Card2, where i is odd, is still tapped in the second pass. That is right, since those two were never tapped together before.

The rest of the file stays as it is. The gallery listing, trivia and phrase-match tests already check what their names promise, and the attempts arithmetic and the final message pattern do not change. No assertion is loosened. The old single-card check is kept inside the wider one, because the last mismatched pair's first card is still checked for "[Card_Back]".

Once this is in place, the test pins down four things. Both halves of every mismatched pair are face down after 1.1 seconds. Every matched pair stays face up, whether it was found in the first pass or the second. No score appears before the sixth pair. The final message counts exactly the attempts made across both passes.

@@ -1,5 +1,6 @@
 // The gallery: unlocked items open as a character card or a mini-game (trivia quiz, phrase
 // match, memory match), each ending with its score.
+using System.Collections.Generic;
 using InfiniteRunner.Game;
 using Xunit;
 
@@ -88,20 +89,39 @@
 		OpenGallery(9);
 		const string Card = "GalleryPopUp/MiniGames/match/MemoryMatch/Card";
 		string[] face = new string[12];
-		int attempts = 0, mismatched = -1;
+		int attempts = 0, found = 0;
+		var mismatched = new List<int>();
 		// The first pass taps the cards in pairs 0-1, 2-3 up to 10-11, keeping each card's face
-		// and the last mismatched pair, and counts six attempts.
+		// and every mismatched pair, and counts six attempts. A tapped card must show its face,
+		// or the faces kept here would not tell the pairs apart.
 		for (int i = 0; i < 12; i += 2, attempts++)
 		{
 			Do("tap Card" + i);
 			Do("tap Card" + (i + 1));
 			face[i] = Shown(Card + i);
 			face[i + 1] = Shown(Card + (i + 1));
-			if (face[i] != face[i + 1]) mismatched = i;
+			Assert.NotEqual("[Card_Back]", face[i]);
+			Assert.NotEqual("[Card_Back]", face[i + 1]);
+			if (face[i] != face[i + 1]) mismatched.Add(i);
+			else found++;
 		}
-		// After 1.1 s a card from a mismatched pair is expected face down again.
+		// After 1.1 s both cards of every mismatched pair are expected face down again, while a
+		// pair that matched keeps showing its face. Until all six pairs are found no score is shown.
 		Do("wait 1.1");
-		if (mismatched >= 0) Assert.Equal("[Card_Back]", Shown(Card + mismatched));
+		for (int i = 0; i < 12; i += 2)
+		{
+			if (mismatched.Contains(i))
+			{
+				Assert.Equal("[Card_Back]", Shown(Card + i));
+				Assert.Equal("[Card_Back]", Shown(Card + (i + 1)));
+			}
+			else
+			{
+				Assert.Equal(face[i], Shown(Card + i));
+				Assert.Equal(face[i + 1], Shown(Card + (i + 1)));
+			}
+		}
+		if (found < 6) Assert.Null(Shown("PopUp/mainText"));
 		for (int i = 0; i < 12; i++)
 		{
 			for (int j = i + 1; j < 12; j++)
@@ -113,8 +133,15 @@
 				Do("tap Card" + i);
 				Do("tap Card" + j);
 				attempts++;
+				found++;
+				// A found pair stays face up, and the score waits for the last pair.
+				Assert.Equal(face[i], Shown(Card + i));
+				Assert.Equal(face[j], Shown(Card + j));
+				if (found < 6) Assert.Null(Shown("PopUp/mainText"));
 			}
 		}
+		// Every pair is found by the end of the second pass.
+		Assert.Equal(6, found);
 		// The seconds may be any number, but the count of matches must equal every attempt made in
 		// both passes.
 		Assert.Matches("^\"You took \\d+ seconds and " + attempts + " matches!\"$", Shown("PopUp/mainText"));
